Callers of the schedule side of RateComputer get only a yes or no. When a slot is refused, nothing says how long it will be until one fits, so a caller can only guess a sleep time or keep asking: too short wastes wakeups, too long falls below the target rate. Let a caller ask how much longer it has to wait, without using up a slot. The answer must agree with what Schedule itself would decide, and must clearly set apart "now" and "no wait is long enough at this target". Granting itself must behave as it does today.

Schedule works out a candidate rate r from the time since the last grant and compares it with TargetRate. The caller sees only the boolean result. Everything needed to say when the next slot fits is inside the class: _rates, _lasts, the target and the smoothing factor. None of it adds up to a usable answer outside, because _lasts is private. The refresh monitor drains slots with a while loop over Schedule, and between drains it probably waits some fixed time, which can only be a guess.

The condition can be solved for time. The candidate is 0.3 / dt + 0.7 * _rates, and a slot fits when that is strictly below the target. The part of the target not already taken by the old rate is margin = target - 0.7 * _rates, so the gap has to exceed 0.3 / margin seconds. Subtracting the time already elapsed since _lasts gives the remaining wait. That is a direct calculation, with no need to probe or loop.

Take a previous rate of 2, a last grant 0.25 s ago and a target of 2.5. Today the candidate is 0.3 * 4 + 0.7 * 2 = 2.6, Schedule says no, and that is all the caller learns. With the new query the margin is 2.5 - 1.4 = 1.1, the needed gap is about 0.2727 s, and the answer is about 22.7 ms. If the last grant were 0.5 s ago, the candidate would be 0.6 + 1.4 = 2.0, which fits, so the answer is zero and Schedule grants.

The margin can also be zero or negative. Say the rate is 4 and someone lowers the target to 2.5: the old rate alone contributes 2.8, so however long the gap grows, r stays above the target while _rates is 4. Schedule keeps refusing and the caller cannot tell this from an ordinary short wait. I return Timeout.InfiniteTimeSpan there, since that is the platform's own value for an endless wait and cannot be mistaken for a real duration. Changing how Schedule reacts to a lowered target would alter which slots are granted, so I leave that alone.

I don't want two versions of the candidate formula that can drift apart. So the part of Schedule that picks between the first-call rate of 0 and the blended rate moves into a private helper, and both Schedule and the query use it. The query first asks whether the slot fits right now, with the same strict comparison, and only solves for the wait when it does not. This also covers a clock that steps backwards: the elapsed time turns negative, the candidate drops, Schedule grants today, and the query says zero. The first call needs no branch of its own either: a positive target gives zero, and a target of 0 leaves a margin of 0 and so the infinite answer.

The boundary needs care. At exactly the computed gap the rate equals the target, which the strict comparison refuses, so I cut to whole ticks and add one. A refusal therefore never comes with a zero wait. A tiny margin can produce a wait too large for a TimeSpan; I treat that as infinite rather than let the conversion overflow. Floating-point error could make the remainder slightly negative, so it is held at zero before the extra tick.

The query takes the same lock as Schedule and writes no field, so asking cannot use up a slot. The answer is still only a forecast: another thread may take the slot or change TargetRate meanwhile, so a caller has to call Schedule after waiting and be ready for another refusal. The summary states those conditions.

A test should pin down that a fresh instance with a positive target answers zero and still grants its first slot afterwards, and that a target of 0 gives the infinite value. It should also check that a refusal is followed by a positive wait, and that lowering the target below 0.7 times ScheduledRate turns the answer infinite. Since the class reads DateTime.UtcNow directly, exact durations can only be checked within a tolerance.

@@ -2,8 +2,10 @@
  * Tracks two smoothed rates in events per second: one for reported completions and one for granted
  * schedule slots. Each new sample is the inverse of the seconds since the previous event, blended
  * 0.3 new to 0.7 old. The first event of each kind only sets the starting time, with a rate of 0.
+ * The time left until the next slot fits can be asked for without taking the slot.
  */
 using System;
+using System.Threading;
 
 namespace BRIVOTEC.Consensus.Statistics
 {
@@ -58,6 +60,17 @@
             return SmoothingFactor * newrate + (1.0 - SmoothingFactor) * previous;
         }
 
+        // Rate that a slot granted at the given time would lead to, 0 for the first slot
+        private double ComputeScheduleRate(DateTime now)
+        {
+            if(default(DateTime) == _lasts)
+            {
+                return 0;
+            }
+
+            return ComputeRate(_rates, 1.0 / (now - _lasts).TotalSeconds);
+        }
+
         /// <summary>
         /// Grants a slot only when the blended rate would stay below TargetRate, and only then
         /// commits the new rate and time. Refused calls leave the state untouched, so the gap keeps
@@ -67,7 +80,6 @@
         /// </summary>
         public bool Schedule()
         {
-            double dt;
             DateTime now;
             var result = false;
 
@@ -75,16 +87,7 @@
             {
                 now = DateTime.UtcNow;
 
-                double r;
-                if(default(DateTime) != _lasts)
-                {
-                    dt = (now - _lasts).TotalSeconds;
-                    r = ComputeRate(_rates, 1.0 / dt);
-                }
-                else
-                {
-                    r = 0;
-                }
+                double r = ComputeScheduleRate(now);
 
                 if(r < TargetRate)
                 {
@@ -96,5 +99,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells how long to wait until Schedule would grant a slot, if no other slot is granted and
+        /// TargetRate stays as it is. Zero means that a slot fits now, Timeout.InfiniteTimeSpan that
+        /// no wait is long enough. Takes no slot and leaves the state untouched.
+        /// </summary>
+        public TimeSpan GetScheduleDelay()
+        {
+            lock(_syncroot)
+            {
+                var now = DateTime.UtcNow;
+                var target = TargetRate;
+
+                if(ComputeScheduleRate(now) < target)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The share of the old rate can reach the target by itself, whatever the gap
+                var margin = target - (1.0 - SmoothingFactor) * _rates;
+                if(!(margin > 0))
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
+                var gap = SmoothingFactor / margin;
+                var ticks = (gap - (now - _lasts).TotalSeconds) * TimeSpan.TicksPerSecond;
+                if(ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
+                // At the exact gap the rate equals the target and is refused, hence one more tick
+                return TimeSpan.FromTicks((long)Math.Max(ticks, 0) + 1);
+            }
+        }
     }
 }
